Parsed gateway responses can say two contradictory things. When the gateway reports a failure, or leaves out its status field, the response is marked unsuccessful but its Status still reads "Ok". Only an unreadable response gets "Error". Callers that look at Status cannot tell a declined request from an accepted one.

Input that is empty, or is JSON but not an object, also ends with an internal runtime message instead of an explanation.

Status should name three outcomes: "Ok" for gateway success, "Failed" for a gateway refusal or missing status, and "Error" for unreadable input. Unreadable input should carry a clear message.

Parse first fills a result with defaults: Success true, Is3DResponse false, Status "Ok" and an empty Message. It then deserializes the string dynamically and overwrites Success from the status field, treating a missing field as false. The only code that touches Status afterwards is the catch block, which sets it to "Error".

So Status knows only two values, and Success and Status can disagree. The comment above the status read even admits this: Status stays "Ok" because only the catch block changes it. That comment describes a known inconsistency, not a design choice. It is the main thing I want to fix.

Take `{"status":false,"ErrorMSG":"Declined","ErrorCode":"51"}`. Today this gives Success false, HasError true, Message "Declined", ErrorCode "51" and Status "Ok". After the change, everything stays the same except Status, which reads "Failed". A body with `"status":true` still gives "Ok". Malformed JSON still lands in the catch and gives "Error" with ErrorCode "0", which is what the tests already check. I set Status right after Success is computed. If a later member access throws, the catch still overrides it with "Error", so a half-read response never shows "Failed".

The second weakness is how unreadable input fails. For an empty or blank string, DeserializeObject probably returns null. The next line, `objResponse.status`, then throws a runtime binding exception, and its text becomes Message. A null string makes the deserializer throw an argument exception. JSON that is valid but not an object, like `[]` or a bare string or number, deserializes to a token that has no `status` member, so the dynamic access throws again. In every case the caller gets Status "Error" and ErrorCode "0". That part is right. But the message describes the runtime binder, not the response.

I check for a null or whitespace string before trying to deserialize, and check for a JObject right after. Each check gets a plain message. The shape of a failure does not change: Success false, Status "Error", ErrorCode "0", RawContent still holding the input. Only the Message text becomes readable. For `[]`, JsonObject still holds the deserialized array. That matches the catch comment: fields set before the failure keep their values.

Three code paths now need the same four assignments: the blank-input guard, the non-object check and the catch. I move those assignments into one private static helper that takes the result and a message. This keeps the "Error" and "0" values in one place, so the paths cannot drift apart. The helper is private and static on the same class, so it can set the protected setters without widening any public surface. I considered making "not an object" throw on purpose so the existing catch handles it. I rejected that: using an exception for control flow would hide the reason inside a generic exception message, and the helper reads more honestly.

The non-object check uses `is JObject` on the dynamic value, which needs the Newtonsoft.Json.Linq namespace. The library is already in use, so I only add the using directive.

I also update the comments that would otherwise become false. The file header gains a sentence on the three Status values. Status gets a summary like the one HasError has. The comment over the status read now says that a missing field yields "Failed".

What stays the same: Success, HasError, Message, ErrorCode, TransactionId, Html, Is3DResponse and Time are computed exactly as before for any JSON object. The public members keep their names and types. The derived payment response copies Success, Message, ErrorCode and the other fields but does not copy Status, so it is probably unaffected. The refund path and the 3D check in the API service read Is3DResponse, Message, RawContent and JsonObject, and none of those change for well-formed input. The only difference a caller can see is the Status value for gateway failures, plus the wording of Message for blank or non-object input.

Tests should cover these cases. A `"status":false` body should give Status "Failed" while keeping the gateway's ErrorCode and message. A body with no status field should also give "Failed". A `"status":true` body should give "Ok". An empty string and a whitespace string should each give "Error", ErrorCode "0" and the empty-response message. An array body should give "Error" with the not-an-object message and RawContent equal to the input. The existing malformed-JSON case should keep Status "Error" and ErrorCode "0".

@@ -1,9 +1,12 @@
 /*
  * Turns a raw gateway JSON string into a response object that callers can read but not change.
  * Parse starts from default values, copies the known fields from the dynamically deserialized
- * JSON, and marks the result as failed on any exception instead of throwing.
+ * JSON, and marks the result as failed on any exception instead of throwing. Status tells the
+ * three outcomes apart: "Ok" for a gateway success, "Failed" for a gateway refusal or a missing
+ * status, and "Error" for input that is empty, not a JSON object, or otherwise unreadable.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Sylebex.Plugin.Payment.Services.Data
@@ -18,6 +21,10 @@
         public bool Is3DResponse { get; protected set; }
         public string ErrorCode { get; protected set; }
         public string Message { get; protected set; }
+        /// <summary>
+        /// "Ok" when the gateway reports success, "Failed" when it reports failure or gives no
+        /// status, and "Error" when the response could not be read at all.
+        /// </summary>
         public string Status { get; protected set; }
         public string TransactionId { get; protected set; }
 
@@ -38,14 +45,27 @@
                 Message = ""
             };
 
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                MarkAsError(result, "The gateway returned an empty response.");
+                return result;
+            }
+
             try
             {
                 dynamic objResponse = JsonConvert.DeserializeObject(response);
                 result.JsonObject = objResponse;
 
-                // A missing status field counts as failure, but Status stays "Ok" because only the
-                // catch block changes it.
+                if (!(objResponse is JObject))
+                {
+                    MarkAsError(result, "The gateway response is not a JSON object.");
+                    return result;
+                }
+
+                // A missing status field counts as failure. Status follows Success with "Ok" or
+                // "Failed"; "Error" is kept for responses that cannot be read.
                 result.Success = objResponse.status != null ? Convert.ToBoolean(objResponse.status) : false;
+                result.Status = result.Success ? "Ok" : "Failed";
                 result.Message = objResponse.ErrorMSG == null ? null : objResponse.ErrorMSG.ToString();
                 result.ErrorCode = objResponse.ErrorCode == null ? null : objResponse.ErrorCode.ToString();
 
@@ -73,13 +93,21 @@
             {
                 // Reached when the JSON is malformed or a member access fails; RawContent keeps
                 // the input, and fields set before the failure keep their values.
-                result.Success = false;
-                result.Status = "Error";
-                result.Message = ex.Message;
-                result.ErrorCode = "0";
+                MarkAsError(result, ex.Message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Marks a response that could not be read: unsuccessful, Status "Error", ErrorCode "0".
+        /// </summary>
+        private static void MarkAsError(SylebexResponse result, string message)
+        {
+            result.Success = false;
+            result.Status = "Error";
+            result.Message = message;
+            result.ErrorCode = "0";
+        }
     }
 }
